The animation player can only be driven with the mouse: play, pause and replay exist only as on-screen buttons in the control window, so every step means moving the pointer into that window. Playback should also respond to the keyboard. By default P should play, Space should pause and R should replay, and each key should be changeable in the inspector. A key must behave exactly like its button, including restarting a finished clip on play and swapping the play and pause buttons. Setting a key to None should turn that shortcut off.

Today the GUIManager wires playback control entirely through delegates attached in initEvents. The play button's MouseUp handler checks AnimationUtils.isOver. If the clip is over it calls Replay, otherwise it calls play, and then it shows the pause button and hides the play button. The pause handler calls Pause and swaps the buttons back. The replay handler calls Replay and also shows the play button and hides the pause button. None of this can be reached without a mouse click inside winControl, so there is no way to drive playback from the keyboard.

The logic of each action lives inside an anonymous delegate. A second trigger cannot call it, so adding keys means the bodies have to be callable from elsewhere. I will move them into three private methods, playAnim, pauseAnim and replayAnim, with their bodies and comments unchanged. The delegates will only call them. I could copy the button logic into the key handling instead, but then the isOver check and the button swapping would exist twice and could drift apart. One method per action keeps the mouse path and the keyboard path identical.

The update method is called every frame by TransistorManager, so it is the natural place to poll Input.GetKeyDown. UnityEngine is already imported, so Input and KeyCode need no new import. The keys will be public KeyCode fields on the class. It is already [Serializable] and exposed as a public field on TransistorManager, so the keys show up in the inspector next to the buttons and can be remapped there without code. For defaults I pick P for play, Space for pause and R for replay. Input.GetKeyDown(KeyCode.None) never reports a press, so setting a field to None disables that shortcut without any extra check.

I poll the keys before the slider line in update, not after it. Then a replay or a seek-like change made by a key is already in the clip time when the slider reads it in the same frame. I chain the checks with else if so that a frame where two shortcut keys go down together triggers only one action, in the order play, pause, replay. Otherwise, for example, play and then replay could fire back to back.

Some edge cases. Pressing play while already playing calls AnimationUtils.play again and swaps the buttons into the state they already have. That matches what a second click would do, if the play button were visible. Pressing pause while paused calls Pause again and leaves the buttons as they are. Pressing play after the clip has reached its end goes through the isOver branch and restarts from the start, the same as the button. The replay key also leaves the play button shown and the pause button hidden, because replayAnim keeps exactly what the replay handler does today. I keep that behaviour even though it looks odd, since changing it is not part of this task.

Two examples. Say the clip is half played and running, and the user presses Space. Today nothing happens and the animation keeps going. With the change, pauseAnim calls AnimationUtils.Pause, shows the play button and hides the pause button, exactly as clicking pause does. Now say the clip has finished and the user presses P. Today nothing happens. With the change, AnimationUtils.isOver is true, so Replay runs with animSpeed and the buttons swap so that pause is visible.

The mouse behaviour stays the same. The play button still listens on MouseUp and the other two on MouseClick, and the slider and window enter/exit handlers are untouched. TransistorManager keeps calling init, update and the buttons' show and hide as before, so none of its lines need to change. Since the new fields have initialisers, scenes that were saved before they existed should probably pick up the defaults when loaded. That still has to be checked in the editor.

A test should pin down three things. Each default key produces the same animation call and button visibility as its button. A key set to None does nothing. The play key on a finished clip restarts it rather than resuming at the end.

@@ -31,6 +31,21 @@
 		/// Slider.
 		/// </summary>
 		public BitHorizontalSlider slider;
+
+		/// <summary>
+		/// Key that plays the animation like the play button. None disables it.
+		/// </summary>
+		public KeyCode playKey = KeyCode.P;
+
+		/// <summary>
+		/// Key that pauses the animation like the pause button. None disables it.
+		/// </summary>
+		public KeyCode pauseKey = KeyCode.Space;
+
+		/// <summary>
+		/// Key that replays the animation like the replay button. None disables it.
+		/// </summary>
+		public KeyCode replayKey = KeyCode.R;
 		
 		/// <summary>
 		/// Animation for controlling by gui.
@@ -72,27 +87,15 @@
 		/// </summary>
 		private void initEvents() {
 			playAnimButton.MouseUp += delegate(object sender, Zenmelix.Unity.Gui.MouseEventArgs e) {
-				// At the clip end, play restarts from the start; otherwise play resumes. Either way
-				// the buttons swap.
-				if (AnimationUtils.isOver(animation)) {
-					AnimationUtils.Replay(animation, animSpeed);
-				} else {
-					AnimationUtils.play(animation, animSpeed);
-				}
-				pauseAnimButton.show();
-				playAnimButton.hide();
+				playAnim();
 			};
 
 			pauseAnimButton.MouseClick += delegate(object sender, Zenmelix.Unity.Gui.MouseEventArgs e) {
-				AnimationUtils.Pause(animation);
-				playAnimButton.show();
-				pauseAnimButton.hide();
+				pauseAnim();
 			};
 			
 			replayAnimButton.MouseClick += delegate(object sender, Zenmelix.Unity.Gui.MouseEventArgs e) {
-				AnimationUtils.Replay(animation, animSpeed);
-				playAnimButton.show();
-				pauseAnimButton.hide();
+				replayAnim();
 			};
 			
 			// Prevent camera rotation on mouse devent in window
@@ -125,6 +128,39 @@
 		}
 
 		/// <summary>
+		/// Plays the animation and swaps the play and pause buttons.
+		/// </summary>
+		private void playAnim() {
+			// At the clip end, play restarts from the start; otherwise play resumes. Either way
+			// the buttons swap.
+			if (AnimationUtils.isOver(animation)) {
+				AnimationUtils.Replay(animation, animSpeed);
+			} else {
+				AnimationUtils.play(animation, animSpeed);
+			}
+			pauseAnimButton.show();
+			playAnimButton.hide();
+		}
+
+		/// <summary>
+		/// Pauses the animation and shows the play button.
+		/// </summary>
+		private void pauseAnim() {
+			AnimationUtils.Pause(animation);
+			playAnimButton.show();
+			pauseAnimButton.hide();
+		}
+
+		/// <summary>
+		/// Replays the animation and shows the play button.
+		/// </summary>
+		private void replayAnim() {
+			AnimationUtils.Replay(animation, animSpeed);
+			playAnimButton.show();
+			pauseAnimButton.hide();
+		}
+
+		/// <summary>
 		/// Calcs the current stage manager.
 		/// </summary>
 		/// <param name='currentTime'>
@@ -149,6 +185,14 @@
 		/// Update this instance.
 		/// </summary>
 		public void update() {
+			// Keyboard shortcuts act like the matching buttons; one action per frame
+			if (Input.GetKeyDown(playKey)) {
+				playAnim();
+			} else if (Input.GetKeyDown(pauseKey)) {
+				pauseAnim();
+			} else if (Input.GetKeyDown(replayKey)) {
+				replayAnim();
+			}
 			// Change state of the slider on update
 			slider.Value = animation[animation.clip.name].time;
 		}
